The tutorial highlight always hugs the target's own rectangle, so on small or tightly framed elements the cut-out looks cramped and touches their edges. Let designers set, per overlay, some breathing room in screen pixels, horizontally and vertically, for both box and circle highlights. Existing overlays should look the same, clicks should still pass only over the element itself, and reported positions should not change.

UpdateMaterial takes the target's rectangle from target.GetScreenPos(true) and uses it as it comes, so the shape handed to the shader is derived from the element's exact bounds. The only choice next to it is useBlock, which picks a box or a circle around the center. Nothing lets a designer loosen the frame, short of enlarging the RectTransform itself, and that would disturb the layout of the real UI just to please the tutorial.

I want a serialized Vector2, highlightMargin, applied to screenRect right after it is read and before useBlock is tested. At that point one adjustment serves both shapes, since the circle is probably computed from the same screenRect; that is worth confirming while I work. The rectangle is requested in divided form, so pixels have to become fractions first: x over Screen.width, y over Screen.height. This assumes GetScreenPos(true) divides by those same dimensions, as its use suggests, but the extension method still has to be checked. I choose pixels over raw fractions because they are easier to judge in the inspector and give even borders on a wide screen. The cost is that a fixed pixel margin looks thinner on a denser display.

Take a 1920x1080 screen and a target whose rectangle comes back as (0.5, 0.5, 0.6, 0.6). Today screenRect keeps exactly those values. With a margin of (48, 27) both axes grow by 0.025 on each side, so it becomes (0.475, 0.475, 0.625, 0.625), and its center stays at (0.55, 0.55). With the default of zero the subtraction and addition change nothing, so overlays already in scenes keep their look.

The margin should be visual only. The overlay lets clicks through inside the target's rectangle, and widening that area too would let a tap in the border reach whatever neighbour lies beneath, which a guided step should prevent. For the same reason the positions given to other code stay those of the element: Tutorial reads GetScreenPos() from the hand's current target, and the hand should keep following the element, not its frame. The header comment calls all of these the same rectangle, which stops being true once a margin is set, so it has to say which one is which.

Two edge cases shape the details. A large negative margin could push the minimum past the maximum and turn the shape inside out, so each axis treats negative values as zero. A target at the screen edge, say (0, 0, 0.1, 0.1), grows to (-0.025, -0.025, 0.125, 0.125) with the same margin. I leave that unclamped, because cutting it at zero would move the center from 0.05 to 0.0625 and shift a circle off the element. A test should pin down the zero default, the grown values with an unmoved center, a negative axis being ignored, and a click inside the border but outside the target still being caught.

@@ -1,9 +1,10 @@
 /*
- * Drives a tutorial overlay. Every frame it feeds the target RectTransform's screen rectangle into
- * the overlay Image's material, either as a box or as a circle, so a shader can cut a highlight
- * there. As an ICanvasRaycastFilter it also makes the overlay let clicks through only inside that
- * rectangle. SetTarget swaps the highlighted element, and GetCenter and GetScreenPos give the same
- * rectangle to other code.
+ * Drives a tutorial overlay. Every frame it feeds the target RectTransform's screen rectangle,
+ * grown by an optional margin, into the overlay Image's material, either as a box or as a circle,
+ * so a shader can cut a highlight there. As an ICanvasRaycastFilter it also makes the overlay let
+ * clicks through only inside the target's own rectangle, without the margin. SetTarget swaps the
+ * highlighted element, and GetCenter and GetScreenPos give the target's own rectangle, also without
+ * the margin, to other code.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,14 @@
     /// True sends the rectangle as a box; false sends a circle around its center.
     /// </summary>
     public bool useBlock = true;
+
+    /// <summary>
+    /// Extra space in screen pixels around the target, x for left and right, y for top and bottom.
+    /// Only the drawn highlight grows; clicks still pass only over the target itself. Negative
+    /// values count as zero.
+    /// </summary>
+    public Vector2 highlightMargin = Vector2.zero;
+
     private void Start()
     {
         UpdateMaterial();
@@ -60,6 +69,16 @@
             if (target != null)
             {
                 var screenRect = target.GetScreenPos(true);
+
+                // The rect is in fractions of the screen, so the pixel margin is converted first.
+                // It is not clamped to the screen: that would move the center of a circle drawn
+                // around a target near the edge.
+                float marginX = Mathf.Max(0f, highlightMargin.x) / Screen.width;
+                float marginY = Mathf.Max(0f, highlightMargin.y) / Screen.height;
+                screenRect.x -= marginX;
+                screenRect.y -= marginY;
+                screenRect.z += marginX;
+                screenRect.w += marginY;
 
                 if (useBlock)
                 {
